Long remarks, track notes and titles always become one very wide control, because the control takes its width from the unwrapped text and only breaks lines where the text itself has line breaks. A long track remark can run far past the staff it belongs to, and the only remedy today is typing line breaks by hand. I would like an optional maximum width for the text control. When it is set, the text should wrap at word boundaries to stay within it and the control should grow taller instead. When it is left unset, sizing and drawing should stay exactly as they are now.

Today the control sizes itself in MySetSize by calling TextRenderer.MeasureText with only the text and the draw font. That overload imposes no width limit, so each line of the text is measured at its full length. The control then becomes the measured size plus a 1 px margin on each side. The Paint handler draws the text at the point (1,1), which again sets no width, so drawing and measuring agree. The comment above MySetSize says the text may have several lines, and that is true only in one sense: the text breaks where sLabelText contains line breaks and nowhere else.

This is the gap I want to close. The control serves as a track remark, a title or a general remark. Nothing stops a long remark from producing a control hundreds of pixels wide. Wrapping text is exactly what TextRenderer does when it gets a width and the WordBreak flag, so the missing piece is a width limit that the measurement and the drawing both respect.

I plan to add one int property, LabelMaxWidth, stored in a new private field nLabelMaxWidth. The value 0 means no limit, and 0 is the default. In its setter I clamp negative values to 0, so a negative value behaves the same as "no limit". Like LabelText, LabelType and LabelFont, the setter calls MySetSize and then Invalidate, because the new value changes the size. It sits with the other attributed properties, uses DisplayName "(9)最大宽度" to continue the numbering, and gets a proper DefaultValue(0).

I define the limit as the width of the whole control, margins included, because that is the number a user sees in the layout. The text therefore gets nLabelMaxWidth - 2 pixels. I wrap that in Math.Max with 1 so that a tiny cap such as 1 or 2 still passes a positive proposed width. The proposed height is int.MaxValue, because height is what I want to grow freely.

For the flags I add a small helper, MyGetTextFlags. It returns TextFormatFlags.WordBreak when a limit is set and TextFormatFlags.Default otherwise. Both MySetSize and the Paint handler read it. The reason is the same one the present comments give for MyGetDrawFont: the text only fits the size MySetSize sets if the drawing uses the same font and the same wrapping rules as the measurement. If each place carried its own copy of the flags, they could drift apart.

When no limit is set, MySetSize keeps calling exactly the same overload, MeasureText(sLabelText, font), and Paint keeps drawing at new Point(1, 1). I considered drawing into a rectangle in every case, which would give the code a single path. But DrawText at a point with no flags is what produces today's layout, and I don't want controls that are already placed and saved to shift by even a pixel. So the wrapped path is its own branch in both places, and the unlimited path is the current code unchanged.

In the wrapped branch, Paint draws into Rectangle(1, 1, Width - 2, Height - 2) with the shared flags. After MySetSize, Width - 2 is the measured width, which is the widest wrapped line. It is not the proposed width, so the rectangle can be narrower than the limit. That is fine, because every line fits into the widest line's width, so the text wraps at the same words as in the measurement. A test should check that a wrapped remark draws the same number of lines that it was measured with.

Here is an example with two example measurements. Suppose a remark measures 180x15 unwrapped. Today the control becomes 182x17, whatever the surrounding layout wants. With LabelMaxWidth set to 100, the text may use 98 px. If MeasureText with WordBreak and that proposed width reports 90x45 (three lines), the control becomes 92x47. It stays 92 wide, not 100, because the control still hugs the text. With LabelMaxWidth at 0, the same remark still gives 182x17. And if the text measures 50x15 with any limit of 52 or more, nothing wraps, so the control stays 52x17 as it is today.

The main edge case is a single word wider than the limit. WordBreak only breaks between words, so such a word is not split, and the measured width is then that of the word. The control becomes wider than LabelMaxWidth in that case. Because the rectangle in Paint takes its width from the control, the word is still drawn in full rather than clipped. I state this in the header comment, so nobody reads the limit as a hard cap. Text that already contains line breaks keeps them, and wrapping only adds further breaks inside lines that are too long. Empty text takes the same branch as before apart from the flags, so I expect nothing new there.

The "<>" dynamics marks go through MyGetDrawFont as before. The wrap flags are independent of the font, so a bold italic mark with a limit wraps using the bold italic metrics in both measurement and drawing. MyGetDrawFont still creates a new Font on each call in that case. I now take it once into a local in MySetSize and once in Paint, which is the same number of calls as today in each. I am not turning this into a caching change.

The order in which callers set properties does not matter. The loader creates a UserControl5, sets LabelType and then LabelText, and each setter re-measures. Setting LabelMaxWidth before or after the text ends in the same size, since every setter that affects size calls MySetSize at the end. LabelForeColor and DisplayBox still only repaint. The red and dotted boxes still use Width and Height, so they follow the taller, narrower control without any change.

Nothing already stored changes. The new value defaults to 0, and the program's save and open code copies the text control's properties one by one: LabelFont, Right_Ctl_Name, the fore colour, VerticalDistanceFromLeftCtl and so on. Existing files therefore load into controls sized exactly as before. To persist the limit, that code probably needs to copy LabelMaxWidth as well, and the saved-control class may need a matching field. That is a separate step and is not part of the work in this class. The names callers rely on, including the public field sRight_Ctl_Name, keep their meaning.

Three comments have to change so they stay true. The file header lists which setters re-measure and must now also name LabelMaxWidth and describe the wrapping and the oversized-word case. The class summary gets a short note that a positive LabelMaxWidth wraps the text. The Paint comment must say that the drawing uses the shared flags as well as the shared font. The comment about the 1 px margin, text measuring 50x15 giving a 52x17 control, still holds in both branches, since the margin arithmetic after the measurement does not change.

A test should pin down four things. First, with the default of 0 the size matches the plain MeasureText result plus 2 in each direction. Second, with a limit smaller than the unwrapped width, Width is at most the limit while Height grows, as long as no single word exceeds the limit. Third, a single long word with a small limit yields a control wider than the limit. Fourth, a negative value reads back as 0 and sizes like 0. These checks compare the control only with TextRenderer's own measurements, so they do not depend on fixed pixel values from a particular font.

@@ -1,8 +1,12 @@
 /*
  * Shows a piece of text and sizes the control to fit the measured text. Setting LabelText,
- * LabelType or LabelFont re-measures the text, using the same font that the Paint handler draws
- * with, and then repaints. LabelForeColor and DisplayBox only repaint, since they don't change the
- * size. Of the LabelType codes, this code reacts only to "<>" appearing anywhere in it, which
+ * LabelType, LabelFont or LabelMaxWidth re-measures the text, using the same font and the same
+ * wrapping flags that the Paint handler draws with, and then repaints. LabelForeColor and
+ * DisplayBox only repaint, since they don't change the size.
+ * LabelMaxWidth above 0 caps the control width (margins included): the text is word-wrapped to
+ * fit inside it and the control grows in height instead. A single word wider than the cap is not
+ * split, so the control may then end up wider than the cap. 0, the default, breaks lines only at
+ * the line breaks in the text, as before. Of the LabelType codes, this code reacts only to "<>" appearing anywhere in it, which
  * switches to bold italic; the other codes are only stored here, as are the neighbour names and
  * the vertical distance.
  */
@@ -17,6 +21,7 @@
     /// <summary>
     /// 文本(备注)控件。LabelType: "TITLE=00/01/02" 乐曲名/左标题/右标题, "TRACK_REMARK=n" 轨道备注,
     /// "PAGE_NO_REMARK" 页码备注, "&lt;&gt;" 力度记号(挂在音符下方, 粗斜体), 空为一般备注。大小随文本而定。
+    /// LabelMaxWidth 大于 0 时文本按该宽度自动换行, 控件变高而不变宽。
     /// </summary>
     public partial class UserControl5 : System.Windows.Forms.UserControl
     {
@@ -32,6 +37,10 @@
         private Color cLabelForeColor = Color.Black;
         private int isDisplayBox;
         private int red_rect_thick = 1;  //红线粗细
+        /// <summary>
+        /// 最大宽度(像素, 含两侧各 1 像素边距); 0 为不限制, 文本只在换行符处换行
+        /// </summary>
+        private int nLabelMaxWidth;
 
         public UserControl5()
         {
@@ -119,6 +128,19 @@
             set { nVerticalDistanceFromLeftCtl = value; }
         }
 
+        [Category("(自定义)"), Description("最大宽度(像素), 超出时自动换行, 0 为不限制"), DefaultValue(0), DisplayName("(9)最大宽度")]
+        public int LabelMaxWidth
+        {
+            get { return nLabelMaxWidth; }
+            set
+            {
+                // Negative widths mean the same as 0: no limit.
+                nLabelMaxWidth = value < 0 ? 0 : value;
+                MySetSize();
+                this.Invalidate();
+            }
+        }
+
         //力度记号("<>")用粗斜体
         private Font MyGetDrawFont()
         {
@@ -131,12 +153,34 @@
             return fLabelFont;
         }
 
+        //有最大宽度时按词换行; 测量与绘制共用, 保证换行位置一致
+        private TextFormatFlags MyGetTextFlags()
+        {
+            if (nLabelMaxWidth > 0)
+            {
+                return TextFormatFlags.WordBreak;
+            }
+            return TextFormatFlags.Default;
+        }
+
         //控件大小随文本(可多行)
         private void MySetSize()
         {
             // Adds a 1 px margin on each side: text measuring 50x15 gives a 52x17 control, which
             // matches drawing the text at (1,1).
-            Size sz = TextRenderer.MeasureText(sLabelText, MyGetDrawFont());
+            Font drawFont = MyGetDrawFont();
+            Size sz;
+            if (nLabelMaxWidth > 0)
+            {
+                // The cap includes both margins, so the text may use 2 px less; kept at least 1 px
+                // so the proposed width stays positive for tiny caps. Height is left unlimited.
+                Size proposed = new Size(Math.Max(nLabelMaxWidth - 2, 1), int.MaxValue);
+                sz = TextRenderer.MeasureText(sLabelText, drawFont, proposed, MyGetTextFlags());
+            }
+            else
+            {
+                sz = TextRenderer.MeasureText(sLabelText, drawFont);
+            }
             this.Width = sz.Width + 2;
             this.Height = sz.Height + 2;
         }
@@ -149,9 +193,20 @@
         private void UserControl5_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            // Drawn with MyGetDrawFont, like the measurement, so the text fits the size set by
-            // MySetSize.
-            TextRenderer.DrawText(g, sLabelText, MyGetDrawFont(), new Point(1, 1), cLabelForeColor);
+            // Drawn with MyGetDrawFont and MyGetTextFlags, like the measurement, so the text fits
+            // the size set by MySetSize.
+            Font drawFont = MyGetDrawFont();
+            if (nLabelMaxWidth > 0)
+            {
+                // Wrapped text goes into the box inside the 1 px margin; its width is the widest
+                // measured line, so the words break where they did when measuring.
+                Rectangle textRect = new Rectangle(1, 1, this.Width - 2, this.Height - 2);
+                TextRenderer.DrawText(g, sLabelText, drawFont, textRect, cLabelForeColor, MyGetTextFlags());
+            }
+            else
+            {
+                TextRenderer.DrawText(g, sLabelText, drawFont, new Point(1, 1), cLabelForeColor);
+            }
 
             // Red box for 1, dotted black box for 2, no box for other values.
             if (isDisplayBox == 1)
